When the resource profile grid reloads, the selection always jumps to the first row, even if the same resource is loaded again and the row the user was on is still there. Anyone working further down the list loses their place on each reload.

After a reload, the row that was selected beforehand should be selected again and scrolled into view, provided it is among the rows that come back. If it is not, for instance because it has been deleted or another resource was chosen, the first row should be selected as it is today.

The cause sits in two spots that know nothing of each other. OnLoadData commits any open cell edit and then clears ResourceProfiles, SetupProfileTypeRefs and SetupResProfileSubs. The grid's rows go with the first of those, and so does its selection. When the batch finishes, loader_Completed checks that at least one row came back and sets SelectedIndex to 0. Nothing records which row was selected before the clear, so the completion handler could not do better even if it wanted to.

What has to survive the clear is something that identifies the row, not the row object. The entities are detached when the set is emptied, and the query should materialise new instances, so holding the old ResourceProfileEntity and assigning it back to SelectedItem would probably select nothing. Remembering SelectedIndex is the other tempting shortcut, but an index points at whatever happens to be in that position: if a row above has been removed meanwhile, or the grid is sorted differently, the user lands on a neighbour without noticing. The domain services client library gives every Entity a GetIdentity method that returns its key value, which is exactly the stable thing I need, and it spares me from hard-coding a key property here.

I take the identity after grdProfile.CommitEdit and before the first Clear. Before the clear is essential, since afterwards there is no selected item to ask. After the commit is the safer side of that call, because committing may run edit handlers, and I want the selection as it stands at the last moment before the rows go.

Take a grid whose rows have identities 31, 32 and 33, with 33 selected. Today a reload brings back the three rows and index 0 is chosen, so the user ends up on 31. With the identity remembered, 33 is found among the loaded rows and becomes SelectedItem. If the next load is for a resource whose rows are 40 and 41, the lookup for 33 finds nothing, and SelectedIndex = 0 selects the first row just as now. The same fallback covers a row deleted elsewhere and the very first load, when nothing has been remembered. This relies on the key being unique across resources, which is probably so for a row identity but is worth confirming on the entity.

Overlapping loads need some thought. If a second load starts while the first is still running, the grid is probably empty and has no selected item. Overwriting the remembered identity with null at that point would lose the user's place, so I only replace it when a row is actually selected. I also leave it in place after completion, so that both completions aim at the same row. The cost is that a pick made between the two completions is overridden by the second one; the present code overrides it as well, with the first row. A resource with no rows also leaves the old identity held, so returning to the former resource afterwards puts the user back on their row, which seems harmless.

Selecting a row is of little use if it lies below the visible part of a long grid. The handler already defers UpdateLayout to the dispatcher so that it runs after the selection is applied, and scrolling belongs right after that pass, once the rows have been laid out. By then another reload could have begun, so I scroll only if the found row is still the selected one. In the fallback case I do not scroll at all, which leaves that path behaving as it does today.

Nothing changes for code that uses this view: no public member is touched, and the error check in loader_Completed still decides whether any selection happens. The comment there that speaks of selecting the first row becomes wrong and has to be reworded, and the summary at the top of the file should mention the kept selection.

A test should pin down three outcomes: a reload returning the selected row keeps it selected through a new instance, a reload without it selects the first row, and an empty result selects nothing and raises no error. A fourth case worth having starts a second load before the first completes and expects the original row at the end.

@@ -3,7 +3,8 @@
  * profile type, a subject and a source chosen from autocomplete lists. A reload comes from
  * ResourceChanged or from ChangeContentVisibilities. OnLoadData empties the domain context's
  * collections, loads four queries through BatchLoaderV2 and then rebuilds the type and subject
- * lists. Edits are saved as they happen: ending a cell edit fills defaults and submits, adding a
+ * lists. The row selected before a reload is selected again when it is among the loaded rows.
+ * Edits are saved as they happen: ending a cell edit fills defaults and submits, adding a
  * row submits the new entity at once, and removing a row submits the delete. filterProfileId and
  * tempChange carry state from the begin-edit handler to the end-edit handlers, so the subject list
  * shows only subjects of the row's type and a subject is cleared when its type changes.
@@ -60,6 +61,13 @@
         /// </summary>
         private int? tempChange;
 
+        /// <summary>
+        /// Identity of the row that was selected when the last reload emptied the grid; null until
+        /// a reload finds a selected row. The entity itself is not kept, because a reload creates
+        /// new instances.
+        /// </summary>
+        private object selectedProfileIdentity;
+
         public ResourceProfile()
         {
             InitializeComponent();
@@ -163,6 +171,14 @@
                 // Commits any cell edit still in progress before the collections it may be editing
                 // are emptied.
                 grdProfile.CommitEdit();
+                // Remembered before the rows go, so that loader_Completed can select the same row
+                // again. With nothing selected, as when an earlier load is still running, the
+                // identity already held is kept.
+                ResourceProfileEntity selectedProfile = grdProfile.SelectedItem as ResourceProfileEntity;
+                if (selectedProfile != null)
+                {
+                    selectedProfileIdentity = selectedProfile.GetIdentity();
+                }
                 // Emptied so that only the rows and lists of the newly chosen resource are present
                 // once the queries return.
                 RessProfileContext.ResourceProfiles.Clear();
@@ -453,20 +469,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the loaded row with the identity remembered by OnLoadData; null when nothing was
+        /// remembered or that row was not loaded, e.g. after a switch to another resource.
+        /// </summary>
+        private ResourceProfileEntity FindRememberedProfile()
+        {
+            if (selectedProfileIdentity == null)
+            {
+                return null;
+            }
+            return RessProfileContext.ResourceProfiles.FirstOrDefault(x => selectedProfileIdentity.Equals(x.GetIdentity()));
+        }
+
         private void loader_Completed(object sender, BatchLoaderV2CompletedEventArgs e)
         {
             // The error check applies only when the sender is an OperationBase; any other sender
             // counts as success.
             if (!((sender is OperationBase) && RIAHelper.CheckError(sender as OperationBase, false)))
             {
-                // Selects the first row when rows were loaded and defers the layout pass to the
-                // dispatcher so it runs after the selection is applied.
+                // Selects the remembered row, or the first one when it was not loaded, and defers
+                // the layout pass to the dispatcher so it runs after the selection is applied.
                 if (RessProfileContext.ResourceProfiles.Count > 0)
                 {
-                    grdProfile.SelectedIndex = 0;
+                    ResourceProfileEntity remembered = FindRememberedProfile();
+                    if (remembered != null)
+                    {
+                        grdProfile.SelectedItem = remembered;
+                    }
+                    else
+                    {
+                        grdProfile.SelectedIndex = 0;
+                    }
                     Dispatcher.BeginInvoke(new Action(() =>
                         {
                             grdProfile.UpdateLayout();
+                            // Skipped when another reload or selection came in between.
+                            if (remembered != null && grdProfile.SelectedItem == remembered)
+                            {
+                                grdProfile.ScrollIntoView(remembered, null);
+                            }
                         }));
                 }
             }
